A top notice assumes that both its title and its message have text. A null title breaks the sequence partway, so the panel stays up and the end action never runs. A missing message still unfolds an empty message area and rests on it. Texts that are null, empty or only whitespace should count as missing. A notice without a message should show its title for the usual rest time with no message area. A notice with neither text should stay hidden and still run its end action, on the next frame. Notices with both texts should play as they do today.

SetData copies whatever it receives into _titleText and _messageText and starts Direction by name. Nothing between the caller and the coroutine asks whether there is text to show, so the sequence always plays as if both a title and a message existed. That holds for an ordinary notice and goes wrong in different ways depending on which text is absent.

The worst case is a null title. Direction computes titleDirectionTime from _titleText.Length, and on a null reference that throws. By then the panel has already started its fade and its pop, and the 0.35 second wait has passed. Unity ends a coroutine that throws, so nothing after that point runs: the panel stays on screen and noticeEndAction is never invoked. A caller that waits for the end action before showing the next notice would wait forever. TopNotification holds a TopNotificationPrefab and is the likely place for such waiting, though how it uses the end action still has to be checked.

An empty title is already harmless. The existing comment describes it: the time is 0, the division yields infinity, Lerp clamps, and the loop leaves after one frame with an empty label. So the title reveal needs no branch of its own. If a null title arrives there as an empty string, the present arithmetic does the right thing. The comment should simply say that a missing title takes this path too.

A missing message does not crash in the same obvious way, but the result is awkward. The background is activated, grows to full width at a tenth of its height, then to full height, and the coroutine waits 1 second for both stages. The scroll view is switched on with nothing in it, the notice rests, and the background folds up again over 0.5 seconds. The viewer sees a box unfold, stay blank and fold away.

I want one definition of missing, applied once, at the point where the texts enter. A small private helper that returns string.Empty for null or whitespace-only text, and the text untouched otherwise, does this in SetData. After that Direction can trust both fields and decide by length alone. Checking for null inside Direction instead would mean repeating the question at the label assignment, at the title arithmetic and at the message stages. I use Trim().Length rather than string.IsNullOrWhiteSpace, because the latter may not exist in the older .NET profile that a Unity project can be set to.

The helper must not trim real text. A title of " Hello " keeps its spaces, because a notice that has visible characters should look exactly as it does now. Only text that would print nothing at all is replaced.

For a notice with a title and no message, I considered wrapping everything from the unfolding to the folding in a single branch with a separate rest for the title-only case. That would duplicate the rest times. The code already has a path for messages that fit the view, and the comment on _firstDisplayTime says that this time is then the whole rest, with _lastDisplayTime added after either path. If deltaSize is 0 when there is no message, the title-only notice takes that path by itself. Only the opening and closing of the background need a guard, and the scroll view is activated with hasMessage instead of true.

I set deltaSize to 0 explicitly when there is no message rather than relying on printedSize of an empty label. The label would then sit inside an inactive scroll view, and whether its size is refreshed in that state depends on the UI library. An old width left over from a previous long message would probably be the failure there, and it would send a title-only notice into the scrolling path.

Splitting the message stages into their own coroutines is another tempting shape, but it does not suit how this sequence is restarted. SetData stops the run with StopCoroutine("Direction"), and a nested coroutine started separately would not be halted by that call. Keeping the stages inline under a plain condition leaves the restart behaviour alone. messageAreaAppearDirectionTime also has to stay declared outside the guard, because the scale tween on the whole panel after the closing stage reads it.

With neither text there is nothing to display, so popping in an empty panel makes no sense. Direction hides the panel by setting its alpha and scale to zero, waits one frame, runs the end action if there is one, and breaks out. The frame matters: StartCoroutine runs the body synchronously up to its first yield, so invoking at once would call back into the caller before SetData has returned. A caller that starts the next notice from its end action could then nest one call inside another.

A blank notice can also interrupt one that is still fading in. Setting _parentPanel.alpha alone is not enough, because the running alpha tween would raise it again on its next update. Beginning a zero-length TweenAlpha toward 0 retargets that tween, which the library should apply immediately. A leftover pop on the scale may still finish, but at zero alpha it is unseen, and the next notice zeroes the scale before its own pop anyway.

Take the title "Maintenance" with an empty message and the default times. Under the present lines the background takes 1 second to open, the notice rests 2.0 plus 1.2 seconds over an empty box, and the closing takes another 0.5 seconds. Under the new lines hasMessage is false, deltaSize is 0, the background is never activated, and the title rests for the same 3.2 seconds, so the notice is 1.5 seconds shorter. The end action therefore arrives that much earlier, which a caller can notice and which is intended.

Now take a null title with the message "Server restart at ten". Today the length access throws after the pop and the message never appears. With the new lines _titleText is an empty string, the reveal loop leaves after one frame, and the message unfolds, rests or scrolls as usual. With null for both, or with "  " and "\n", the panel stays hidden and the end action runs one frame later. When both texts have visible characters, hasMessage is true and every guarded stage runs with the same values and waits as before.

Tests should pin four combinations: both texts, title only, message only, and neither. For title only, the background must never become active and the end action must run once. For a null title, the message must appear and the end action must run. For neither, the panel alpha must be zero and the end action must not run before SetData returns. One more case is worth having: a long scrolling message followed by a title-only notice, to confirm that the second one rests rather than scrolls.

@@ -2,7 +2,9 @@
  * Shows a top notice as one timed sequence. SetData stores a title and a message and restarts the
  * Direction coroutine, which pops the panel in, reveals the title, unfolds the message background,
  * and then shows or scrolls the message. It then folds everything away and calls the supplied end
- * action. Initialize runs once from Awake and looks up the title label, message background, scroll
+ * action. A notice without a message rests on its title alone and never unfolds the message
+ * background; a notice with neither text stays hidden and only calls the end action.
+ * Initialize runs once from Awake and looks up the title label, message background, scroll
  * view and message label by the integer values of Parts and MessageScrollParts. Direction works
  * only through the private fields that Initialize and SetData fill.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Seconds the message rests before scrolling begins, or its whole rest time when it fits
-        /// the view; _lastDisplayTime is added after either path.
+        /// the view; _lastDisplayTime is added after either path. A notice without a message rests
+        /// on its title for the same two times.
         /// </summary>
         [SerializeField]
         private float _firstDisplayTime = 2.0f;       // 표시 시간
@@ -105,13 +108,19 @@
         /// <summary>
         /// 데이터 입력, 연출 시작
         /// </summary>
-        /// <param name="titleText">제목</param>
-        /// <param name="messageText">메시지</param>
+        /// <remarks>
+        /// Null, empty and whitespace-only texts count as missing. Without a message only the title
+        /// is shown; without both, nothing is shown and the end action runs on the next frame.
+        /// </remarks>
+        /// <param name="titleText">제목 (없으면 제목 없이 표시)</param>
+        /// <param name="messageText">메시지 (없으면 제목만 표시)</param>
         /// <param name="noticeEndAction">연출 종료 후 실행 할 Action</param>
         public void SetData(string titleText, string messageText, System.Action noticeEndAction)
         {
-            _titleText = titleText;
-            _messageText = messageText;
+            // Direction relies on both fields being non-null and on a length of 0 meaning that
+            // there is nothing to show.
+            _titleText = ToDisplayText(titleText);
+            _messageText = ToDisplayText(messageText);
 
             // Stopping by name only halts a run that was started by name, as on the next line; an
             // interrupted run never reaches its end, so its end action is not invoked.
@@ -120,6 +129,21 @@
         }
 
         /// <summary>
+        /// 표시할 내용이 없는 텍스트를 빈 문자열로 통일
+        /// </summary>
+        /// <param name="text">입력 텍스트</param>
+        /// <returns>An empty string for null or whitespace-only text, otherwise the text as given.</returns>
+        private static string ToDisplayText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 연출
         /// </summary>
         private IEnumerator Direction(System.Action noticeEndAction)
@@ -133,6 +157,28 @@
             _messageAreaBackground.gameObject.SetActive( false );
             _messageScrollView.gameObject.SetActive( false );
 
+            bool hasMessage = _messageText.Length > 0;
+
+            // With neither text there is nothing to pop in, so the panel is only kept hidden.
+            if (hasMessage == false && _titleText.Length == 0)
+            {
+                // The zero-length tween replaces a fade-in left by an interrupted run, which would
+                // otherwise raise the alpha again.
+                _parentPanel.alpha = 0.0f;
+                TweenAlpha.Begin( gameObject, 0.0f, 0.0f, 0.0f );
+                transform.localScale = Vector3.zero;
+
+                // Waits a frame so the end action never runs before SetData has returned.
+                yield return null;
+
+                if (noticeEndAction != null)
+                {
+                    noticeEndAction.Invoke();
+                }
+
+                yield break;
+            }
+
             // Alpha and scale are zeroed first so the 0.3 second fade and the 0.35 second
             // easeOutBack pop both start from nothing; the wait below matches the scale time.
             _parentPanel.alpha = 0.0f;
@@ -143,8 +189,9 @@
 
             yield return new WaitForSeconds(0.35f);
 
-            // An empty title gives 0 here; the division below then yields infinity, Lerp clamps,
-            // and the loop leaves after one frame with an empty label.
+            // A missing title arrives as an empty string and gives 0 here; the division below then
+            // yields infinity, Lerp clamps, and the loop leaves after one frame with an empty
+            // label, so a notice with only a message goes straight on to it.
             float titleDirectionTime = Mathf.Min( TITLE_ONE_TEXT_DIRECTION_TIME * _titleText.Length, TITLE_MAX_DIRECTION_TIME );
 
             float titleTimer = 0.0f;
@@ -172,22 +219,33 @@
 
             float messageAreaAppearDirectionTime = 0.5f;
 
-            // The background opens in two stages: width grows to full at a tenth of the height,
-            // then, delayed by the first stage's time, height grows to full. The wait of twice the
-            // stage time covers both.
-            _messageAreaBackground.localScale = new Vector3( 0.0f, 0.1f, 0.0f );
-            _messageAreaBackground.gameObject.SetActive( true );
-            iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", new Vector3( 1.0f, 0.1f, 0.0f ), "islocal", true, "time", messageAreaAppearDirectionTime, "easetype", iTween.EaseType.easeOutBack ) );
-            iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", Vector3.one, "islocal", true, "time", messageAreaAppearDirectionTime, "delay", messageAreaAppearDirectionTime, "easetype", iTween.EaseType.easeOutBack ) );
-
-            yield return new WaitForSeconds( messageAreaAppearDirectionTime * 2.0f );
+            // Without a message the background stays inactive and the title rests alone.
+            if (hasMessage == true)
+            {
+                // The background opens in two stages: width grows to full at a tenth of the height,
+                // then, delayed by the first stage's time, height grows to full. The wait of twice
+                // the stage time covers both.
+                _messageAreaBackground.localScale = new Vector3( 0.0f, 0.1f, 0.0f );
+                _messageAreaBackground.gameObject.SetActive( true );
+                iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", new Vector3( 1.0f, 0.1f, 0.0f ), "islocal", true, "time", messageAreaAppearDirectionTime, "easetype", iTween.EaseType.easeOutBack ) );
+                iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", Vector3.one, "islocal", true, "time", messageAreaAppearDirectionTime, "delay", messageAreaAppearDirectionTime, "easetype", iTween.EaseType.easeOutBack ) );
+
+                yield return new WaitForSeconds( messageAreaAppearDirectionTime * 2.0f );
+            }
 
             // Resets any offset left by a previous scroll before the label is measured and shown.
             _messageLabel.transform.localPosition = Vector3.zero;
-            _messageScrollView.gameObject.SetActive( true );
+            _messageScrollView.gameObject.SetActive( hasMessage );
 
             // 입력한 글자가 너무 길 경우 좌우로 스크롤 되도록 한다.
-            float deltaSize = _messageLabel.printedSize.x - panelSize.x;
+            // Without a message the label is not measured; 0 takes the same rest as a message that
+            // fits the view.
+            float deltaSize = 0.0f;
+            if (hasMessage == true)
+            {
+                deltaSize = _messageLabel.printedSize.x - panelSize.x;
+            }
+
             // Example: printed width 800 in a 600 view gives deltaSize 200 and movePosition 100.
             // The label starts at x 100, rests _firstDisplayTime, then moves linearly to x -100
             // over 100 × 0.03 = 3 seconds, so both ends are seen in turn.
@@ -214,16 +272,21 @@
 
             _messageScrollView.gameObject.SetActive( false );
 
-            // Closing mirrors opening in reverse: height drops to a tenth, then after one stage
-            // the width drops to zero; the wait covers both stages.
-            float messageAreaDisappearDirectionTime = 0.25f;
-            _messageAreaBackground.localScale = Vector3.one;
-            iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", new Vector3( 1.0f, 0.1f, 0.0f ), "islocal", true, "time", messageAreaDisappearDirectionTime, "easetype", iTween.EaseType.easeInBack ) );
-            iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", Vector3.zero, "islocal", true, "time", messageAreaDisappearDirectionTime, "delay", messageAreaDisappearDirectionTime, "easetype", iTween.EaseType.easeInBack ) );
-
-            yield return new WaitForSeconds( messageAreaDisappearDirectionTime * 2.0f );
-
-            _messageAreaBackground.gameObject.SetActive( false );
+            // Only a background that was opened has to be folded away again.
+            if (hasMessage == true)
+            {
+                // Closing mirrors opening in reverse: height drops to a tenth, then after one stage
+                // the width drops to zero; the wait covers both stages.
+                float messageAreaDisappearDirectionTime = 0.25f;
+                _messageAreaBackground.localScale = Vector3.one;
+                iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", new Vector3( 1.0f, 0.1f, 0.0f ), "islocal", true, "time", messageAreaDisappearDirectionTime, "easetype", iTween.EaseType.easeInBack ) );
+                iTween.ScaleTo( _messageAreaBackground.gameObject, iTween.Hash( "scale", Vector3.zero, "islocal", true, "time", messageAreaDisappearDirectionTime, "delay", messageAreaDisappearDirectionTime, "easetype", iTween.EaseType.easeInBack ) );
+
+                yield return new WaitForSeconds( messageAreaDisappearDirectionTime * 2.0f );
+
+                _messageAreaBackground.gameObject.SetActive( false );
+            }
+
             iTween.ScaleTo( gameObject, iTween.Hash( "scale", new Vector3( 1.0f, 0.1f, 0.0f ), "islocal", true, "time", messageAreaAppearDirectionTime, "easetype", iTween.EaseType.easeInBack ) );
 
             // Fades from full to zero and scales to zero over 0.2 seconds, matching the wait
